When all four import paths of a device are changed in a row, for example for a new friendly name, each change goes out to listeners the moment it happens. A listener reacting to the first one can therefore read the other three while they still have their old folders. Let a caller hold back import path changes while it updates several paths, then deliver every one, in order and with its original sender, once the outermost hold ends. Ending a hold that was never started should be an error, and disposal should discard undelivered changes. Callers that never hold must notice no difference.

Today OnImportPathChanged does one thing: it passes the sender and the arguments straight to Eventer.Raise with _ImportPathChanged. There is no state between a path reporting a change and listeners hearing about it. For a single path that is right. For a group of paths that belong together, it means listeners are called in the middle of the group's update.

That group update is a real case. The sync engine applies a new friendly name to the documents path, then music, then pictures, then videos, and the device node listens to the combined event. Assuming each path raises its event as soon as its folder changes, which is probable but lives in the path classes, the listener runs after the documents path is updated and before the other three are. Anything it reads from those three at that moment is out of date.

Take that rename with the present lines. The documents path raises, OnImportPathChanged forwards at once, and a listener that looks at MusicImportPath.FolderPath gets the folder built from the old name. It is called again for music, pictures and videos, and only in the last call are all four folders consistent. With a hold around the same four calls, _holdCount is 1, so each change lands in _heldChanges and the handler returns. When the hold is released the count reaches 0 and the listener gets documents, music, pictures and videos in that order, with every folder already new.

I considered a single method here that applies a friendly name to all four paths. It would save the engine three lines, but by itself it would still let the first event out before the second path is updated, so it misses the actual problem. Holding the notifications solves it for any update touching several paths, not just a rename, and it depends only on the forwarding this class already does.

I also considered folding the held changes into one event. That would lose the sender, and the existing comment in OnImportPathChanged says the sender is how listeners tell which kind changed. For the same reason I do not merge two changes of one path: the arguments may describe each step, and dropping one would be a guess about what listeners need. Storing sender and arguments together as a pair and replaying all of them keeps the meaning of each event intact.

Holds have to nest. If one routine holds and calls another that also holds, a plain flag would let the inner release open the gate early. With a counter, two holds followed by one release leave _holdCount at 1 and nothing is delivered; the second release delivers. A release at 0 is a programming mistake, and letting the count go negative would make a later hold bring it only back to 0 and silently have no effect. So it throws InvalidOperationException, before the count is touched.

The paths may raise from a thread other than the one holding, so the counter and the list need a lock. Listeners must never be called inside it, since a listener that blocks on another thread raising a change could deadlock. The handler therefore decides under the lock and raises after leaving it, and the release copies the list to an array, clears it under the lock and raises from the copy. One consequence I accept: a change that arises while the replay is running is forwarded immediately and can overtake entries not yet replayed.

The replay reads _ImportPathChanged each time it raises, so it is the listeners subscribed at release time that hear the held changes, not those present when the path changed. That suits a listener that detaches during a hold and should not be called afterwards. If a listener's exception gets through Eventer.Raise, the remaining entries of that release are not delivered. Callers should put the release in a finally block, so a failing update does not leave the object holding forever.

Disposal needs a decision. Dispose detaches the handlers first so that no later change gets through, and a release after disposal would break that by announcing changes of paths already disposed. Clearing _heldChanges straight after UnsubscribeFromEvents closes the gap. I leave _holdCount alone there on purpose: a caller whose finally block runs after disposal still has a matching release, and it should quietly deliver nothing instead of throwing.

Two comments stop being accurate and have to follow the code. The file header says a change is forwarded by OnImportPathChanged and describes disposal as detaching and then disposing; it should mention the hold and the discarded changes. The summary on the backing event names OnImportPathChanged as the one place that raises it, and the release now raises it as well. Existing callers need no change, because with _holdCount at 0 the handler falls through to the same Eventer.Raise call; the sync engine still has to adopt the hold separately to benefit.

A test should pin down that without a hold one change gives one immediate event, that during a hold nothing arrives, and that the release delivers all changes in their original order with the path as sender. It should also cover two nested holds delivering only on the second release, the same path changing twice and arriving twice, an unmatched release throwing, and a release after disposal that raises nothing and does not throw.

@@ -3,12 +3,14 @@
  * same pin, friendly name and Unity container, and republishes each path's ImportPathChanged
  * through one event of its own. The constructor creates all four paths and only then subscribes,
  * because subscribing dereferences each property. A change raised by any path reaches
- * OnImportPathChanged, which forwards it with the original sender. Disposal detaches the handlers
- * first and then disposes the four paths.
+ * OnImportPathChanged, which forwards it with the original sender: at once, or, while a caller
+ * holds changes, when the last hold is released. Disposal detaches the handlers first, discards
+ * any changes still held and then disposes the four paths.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Events;
@@ -21,9 +23,18 @@
     {
         /// <summary>
         /// Backing delegate for ImportPathChanged; the explicit add and remove accessors store
-        /// subscriptions here so that OnImportPathChanged can raise it.
+        /// subscriptions here so that OnImportPathChanged and ReleaseImportPathChanges can raise it.
         /// </summary>
         private event EventHandler<ImportPathChangedEventArgs> _ImportPathChanged;
+
+        // Guards _holdCount and _heldChanges. Listeners are never called while it is taken.
+        private readonly object _holdLock = new object();
+
+        // Changes that arrived during a hold, oldest first, each with the path that raised it.
+        private readonly List<KeyValuePair<object, ImportPathChangedEventArgs>> _heldChanges =
+            new List<KeyValuePair<object, ImportPathChangedEventArgs>>();
+
+        private int _holdCount;
 
         public event EventHandler<ImportPathChangedEventArgs> ImportPathChanged
         {
@@ -53,6 +64,15 @@
 
         private void OnImportPathChanged(object sender, ImportPathChangedEventArgs e)
         {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _heldChanges.Add(new KeyValuePair<object, ImportPathChangedEventArgs>(sender, e));
+                    return;
+                }
+            }
+
             // Passes on the sender it received, the path that changed, rather than this object, so
             // listeners can tell which of the four kinds changed.
             Eventer.Raise(sender, _ImportPathChanged, e);
@@ -75,6 +95,48 @@
         }
 
         /// <summary>
+        /// Holds back ImportPathChanged until the matching call to ReleaseImportPathChanges, so
+        /// that several paths can be updated before any listener runs. Holds can be nested.
+        /// </summary>
+        public void HoldImportPathChanges()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, raises every held change in the order of
+        /// arrival, each with its original sender.
+        /// </summary>
+        public void ReleaseImportPathChanges()
+        {
+            KeyValuePair<object, ImportPathChangedEventArgs>[] released;
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    throw new InvalidOperationException("Import path changes are not being held.");
+                }
+
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+
+                released = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            foreach (var change in released)
+            {
+                Eventer.Raise(change.Key, _ImportPathChanged, change.Value);
+            }
+        }
+
+        /// <summary>
         /// With disposing false only the base class runs; the paths are neither unsubscribed nor
         /// disposed.
         /// </summary>
@@ -84,6 +146,12 @@
             {
                 // remove event handler subscriptions
                 UnsubscribeFromEvents();
+
+                // discard held changes; the hold count stays, so a pending release does not throw
+                lock (_holdLock)
+                {
+                    _heldChanges.Clear();
+                }
 
                 // dispose of disposable resources
                 PictureImportPath.Dispose();
